The ship carousel can only be moved by a mouse or touch swipe. On desktop builds and in the editor, players expect the arrow keys to work, and the menu has no way to wire on-screen previous and next buttons to the same stepping. Quick repeated steps also leave ship animator flags set on ships the grid has already passed. Reopening the screen mid-step can ease the grid toward a stale target. Arrow keys and UI buttons should step the carousel exactly like a swipe, with the same bounds, sound and popup lock, and animator state should stay clean.

Today the only way to step the carousel is the swipe branch inside UpdateInput. A mouse release at least 20 pixels from the press, and more horizontal than vertical, either decrements counter (a drag to the right) or increments it (a drag to the left). The step is guarded by counter > 0 or counter < grid.childCount - 1. It plays swipeSound, sets one of isSwipedLeft or isSwipedRight, and computes targetPosition as selectionValue * counter on x. Update then eases the grid and drives the animators. All of that logic is written inline twice, once per direction, and nothing outside the swipe can reach it.

I want one stepping path that swipes, keys and buttons share. So I pull each direction out into a public method, ShowPreviousShip and ShowNextShip, each holding exactly what the inline branch does now. The swipe branch then only decides the direction and calls one of them. The arrow keys call the same methods at the top of UpdateInput, and a UI button can call them by name from its click event. I make them public because button events can only reach public methods. The names match what a designer would pick in the inspector.

The main alternative the code suggests is to fake a swipe, by writing firstPressPos and secondPressPos from the key handler. That would tie keyboard input to pixel thresholds and would not help buttons at all. Explicit step methods are simpler and keep the bounds in one place.

One thing changes once the steps are public. Update returns early while notEnoughCoinsPopUp is active or SpaceSelectionState.instance.isPopUpActive is set, so UpdateInput, and with it the keys, never runs during a popup. A button click arrives from the UI event system and does not pass through Update. To keep the popup freeze that ShipUnlocked relies on, each step method checks the same condition itself and returns. I move that condition into a small IsPopUpOpen helper and use it in Update too, so the two checks cannot drift apart.

The second problem gets worse once stepping is easy. Update writes the ship flags on every frame of a transition. For a left step it sets isRightToLeft on shipAnimators[counter - 1] and isLeftToRight on shipAnimators[counter]. On arrival it clears only shipAnimators[counter].isLeftToRight and shipAnimators[counter - 1].isRightToLeft. If a second step starts before arrival, counter has already moved, so the first transition's departing ship is never cleared.

Take counter 0 and two left swipes in quick succession. The first sets ship 0 isRightToLeft and ship 1 isLeftToRight. The second, before the grid is within 0.1 of -15.1, moves counter to 2. Update then flips ship 1 to isRightToLeft, sets ship 2 isLeftToRight, and clears those two on arrival. Ship 0 keeps isRightToLeft = true until the player swipes back to it. With mashed arrow keys this happens all the time rather than only with fast fingers.

The fix is to clear the in-flight transition's flags before starting a new one. That goes in a ClearTransitionFlags helper. If isSwipedLeft is set, it clears isRightToLeft on counter - 1 and isLeftToRight on counter. If isSwipedRight is set, it clears isRightToLeft on counter + 1 and isLeftToRight on counter. These are exactly the two animators the running transition is driving.

Under the new code, the same double step ends with all four flags false on ships 0, 1 and 2 once the grid arrives at -30.2. A reversing step is already clean today: left 1→2 then right back to 1 ends with ship 1 and ship 2 cleared on arrival. The extra clearing only switches off flags that Update sets again on the next frame, so reversals look the same as before.

ClearTransitionFlags depends on the invariant that the file's Update comment spells out. isSwipedLeft is only true after an increment, so counter - 1 is at least 0. isSwipedRight is only true after a decrement, so counter + 1 is in range. ChangeCurrentSelection breaks that invariant today. If the screen is closed while a left step is in flight, OnEnable later assigns counter = targetCounter but leaves isSwipedLeft true. With a saved ship of 0, Update would then index shipAnimators[-1]. Even with a safe index, Update keeps easing the grid toward the old targetPosition, away from the slot it was just snapped to.

So ChangeCurrentSelection now calls ClearTransitionFlags while counter still holds the old value. It then resets both swipe flags, sets counter and targetPosition to the saved ship's slot, and places the grid there. The old code moved the grid only when counter differed from targetCounter. When the grid rests on counter's slot, placing it there again is a no-op, so the usual reopen looks the same. The only visible difference comes when a step was interrupted: the grid now lands on the saved ship instead of being left between ships. I rewrite that comment to match.

Mapping the keys needs some care. The grid moves left as counter grows, so the next ship comes in from the right. LeftArrow therefore shows the previous ship and RightArrow the next, matching a drag to the right and a drag to the left. I use GetKeyDown, so holding a key gives one step per press, and each press goes through the same bounds. At counter 0, LeftArrow does nothing and plays no sound, just like a right drag there. I put the keys in an if/else ahead of the mouse handling, so a single frame cannot step twice from keys. A swipe released in the same frame could still add a second step, but that is harmless because the bounds still apply.

Worked examples. Under the present code, pressing RightArrow at counter 0 does nothing. Under the new code it sets counter to 1, isSwipedLeft to true and targetPosition.x to -15.1, and plays swipeSound. Update then eases the grid there and shows the price tab if ship 1 is locked. Pressing LeftArrow while the not-enough-coins popup is open still does nothing, because Update returns before UpdateInput. Calling ShowPreviousShip from a button in that state also does nothing, because of its own guard.

The existing swipe tests must keep passing unchanged. After "swipe left" and 30 frames, counter is 1, the grid x is in range near -15.1, and the price tab shows for ship 1. New tests should pin down a few things: RightArrow and LeftArrow step like swipes and respect the ends; the step methods are ignored while either popup flag is up; after two quick ShowNextShip calls from 0 and enough frames, ship 0's isRightToLeft is false; and disabling then re-enabling mid-step leaves the grid on the saved ship's slot with both swipe flags false. The header comment also gets a line saying keys and buttons move counter too.

@@ -1,6 +1,7 @@
 /*
- * Carousel for picking a spaceship. A horizontal swipe moves counter one step and sets
- * targetPosition, and Update then eases the grid toward it while setting dock and ship animator
+ * Carousel for picking a spaceship. A horizontal swipe, an arrow key or an on-screen arrow button
+ * moves counter one step and sets targetPosition, and Update then eases the grid toward it while
+ * setting dock and ship animator
  * flags for that direction. counter indexes shipAnimators, shipsUnlocked and shipUnlockPrices in
  * parallel, with ships spaced selectionValue apart on x. A locked ship swaps the launch button for
  * a price tab. ShipUnlocked spends coins, and ShipSelected saves the choice and returns to the
@@ -67,6 +68,17 @@
 
     void UpdateInput()
     {
+        // The left arrow shows the previous ship and the right arrow the next one, as the
+        // matching swipes do. One step per key press.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ShowPreviousShip();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ShowNextShip();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
@@ -88,35 +100,15 @@
 
                     if (Mathf.Abs(currentSwipe.x) > Mathf.Abs(currentSwipe.y))
                     {
-                        // Dragging right shows the previous ship, so counter falls. The bounds
+                        // Dragging right shows the previous ship, so counter falls. Both steps
                         // keep counter between 0 and grid.childCount - 1.
                         if (currentSwipe.x > 0)
                         {
-                            if (counter > 0)
-                            {
-                                swipeSound.Play();
-
-                                isSwipedLeft = false;
-                                isSwipedRight = true;
-
-                                counter--;
-
-                                targetPosition = new Vector3(selectionValue * counter, 0, 0);
-                            }
+                            ShowPreviousShip();
                         }
                         else
                         {
-                            if (counter < grid.childCount - 1)
-                            {
-                                swipeSound.Play();
-
-                                isSwipedLeft = true;
-                                isSwipedRight = false;
-
-                                counter++;
-
-                                targetPosition = new Vector3(selectionValue * counter, 0, 0);
-                            }
+                            ShowNextShip();
                         }
                     }
                 }
@@ -125,11 +117,80 @@
 
     }
 
+    /// <summary>
+    /// Steps to the previous ship, as a rightward swipe does. Also usable from a UI button. Does
+    /// nothing at the first ship or while a popup is open.
+    /// </summary>
+    public void ShowPreviousShip()
+    {
+        if (IsPopUpOpen() || counter <= 0)
+        {
+            return;
+        }
+
+        ClearTransitionFlags();
+
+        swipeSound.Play();
+
+        isSwipedLeft = false;
+        isSwipedRight = true;
+
+        counter--;
+
+        targetPosition = new Vector3(selectionValue * counter, 0, 0);
+    }
+
+    /// <summary>
+    /// Steps to the next ship, as a leftward swipe does. Also usable from a UI button. Does
+    /// nothing at the last ship or while a popup is open.
+    /// </summary>
+    public void ShowNextShip()
+    {
+        if (IsPopUpOpen() || counter >= grid.childCount - 1)
+        {
+            return;
+        }
+
+        ClearTransitionFlags();
+
+        swipeSound.Play();
+
+        isSwipedLeft = true;
+        isSwipedRight = false;
+
+        counter++;
+
+        targetPosition = new Vector3(selectionValue * counter, 0, 0);
+    }
+
+    private bool IsPopUpOpen()
+    {
+        return notEnoughCoinsPopUp.activeSelf == true || SpaceSelectionState.instance.isPopUpActive == true;
+    }
+
+    /// <summary>
+    /// Switches off the ship flags of a step still in flight, so a new step that starts before
+    /// arrival does not leave the departing ship stuck in its transition.
+    /// </summary>
+    private void ClearTransitionFlags()
+    {
+        if (isSwipedLeft)
+        {
+            shipAnimators[counter - 1].SetBool("isRightToLeft", false);
+            shipAnimators[counter].SetBool("isLeftToRight", false);
+        }
+        else if (isSwipedRight)
+        {
+            shipAnimators[counter + 1].SetBool("isRightToLeft", false);
+            shipAnimators[counter].SetBool("isLeftToRight", false);
+        }
+    }
+
     void Update()
     {
         // While either popup is open, input is skipped, the grid stops moving and the dock flags
         // are cleared every frame.
-        if (notEnoughCoinsPopUp.activeSelf == true || SpaceSelectionState.instance.isPopUpActive == true)
+        if (IsPopUpOpen())
         {
             isSwipedLeft = false;
             isSwipedRight = false;
@@ -284,14 +345,17 @@
         dockAnimator.SetBool("isSwipedLeft", false);
         dockAnimator.SetBool("isSwipedRight", false);
 
-        // The grid is moved only when the saved ship differs from the one last shown; otherwise it
-        // keeps its last position.
-        if (counter != targetCounter)
-        {
-            counter = targetCounter;
-
-            grid.localPosition = new Vector3(selectionValue * counter, 0, 0);
-        }
+        // A step still in flight when the screen closed is dropped: its ship flags are cleared and
+        // the grid is placed on the saved ship's slot instead of easing on toward a stale target.
+        ClearTransitionFlags();
+
+        isSwipedLeft = false;
+        isSwipedRight = false;
+
+        counter = targetCounter;
+
+        targetPosition = new Vector3(selectionValue * counter, 0, 0);
+        grid.localPosition = targetPosition;
 
         targetRotation = sideRotation;
         isSelectionScreenDone = false;
